When the rebate activity runs out while its panel is open, the countdown can keep showing remaining time for most of a minute, and the menu hint is not re-evaluated at that moment. The panel should update both as soon as the activity ends, so players aren't misled.

Update rebuilds the countdown only when `(int)(Time.time % 60) == 0`, which is the first second of each minute of game time. That is enough for a text that changes by the minute, but the end of the activity has no reason to fall on that second. Nothing in Update looks at the end time, so the switch to the ended state waits for the next tick. The menu hint is not touched in Update at all, although its rule probably depends on the end time too; that should be checked against `UpdateHint`.

I want the panel to notice the moment of ending. Calling `UpdateTime` every frame would fix the label but rebuild the string constantly, and it would leave the hint alone. Instead I compare `Communicate.ServerTime` with `ActivityM.GetRebateActivityEndTime()` each frame, remember the last answer in `_hasEnded`, and call `UpdateTime` and `UpdateHint` only when that answer changes. The minute tick stays as it is for the ordinary countdown. I leave the reward button and items out, because they probably follow the bonus state rather than the clock.

Suppose the panel is open and the end falls when `Time.time` is 125.0. Today the last rebuild is at about 120.99 and the next at 180.0, so the old text stays for about 55 seconds. With the new check, the first frame on which server time is greater than the end time refreshes the label and the hint, and later frames do nothing extra. If the end falls at 179.5, the present delay is only half a second, so the fault is easy to miss by hand.

The comparison is strict, so the exact end second still counts as running. A panel opened after the end starts with `_hasEnded` false and does one additional refresh on its first Update, which is harmless. If the end time is moved later, the flag flips back and the countdown resumes at once. A test should pin down one refresh per crossing, none at equality, and the flip back. The countdown probably uses the same server clock; that still has to be checked, since a differing clock could leave the label waiting for the next tick.

@@ -26,6 +26,11 @@
     /// has to run first, as it does in Start.
     /// </summary>
     private int rewardCount;
+    /// <summary>
+    /// Whether the end time had passed at the last Update. It starts as false, so a panel opened
+    /// after the end refreshes once more on its first Update.
+    /// </summary>
+    private bool _hasEnded;
 
     void Start()
     {
@@ -59,6 +64,17 @@
             {
                 UpdateTime();
             }
+
+            // The end rarely falls on that first second, so it is watched on its own. The countdown
+            // and the menu hint both depend on it and are refreshed once when it is crossed, or
+            // when the end time is moved so that the activity runs again.
+            bool ended = Communicate.ServerTime > ActivityM.GetRebateActivityEndTime();
+            if (ended != _hasEnded)
+            {
+                _hasEnded = ended;
+                UpdateTime();
+                UpdateHint();
+            }
         });
     }
 
